A drawing can only be exported to SVG as a whole. SaveSVG always takes every layer and sizes the canvas for all of them, so anyone who wants one layer, or a few neighbouring ones, as a separate picture has to take a copy of the drawing apart first. Let callers save a chosen run of neighbouring layers, with the canvas cut to that run and each layer keeping its number from the full drawing. The bounds and the SVG text should be obtainable for such a run too. Whole-drawing exports must come out exactly as they do now.

SaveSVG takes only a file name. It asks GetBounds for a rectangle, uses that for the width and height of the svg element, and hands its left and top to ToSVG, which loops from layer 0 to the end of MyLayers. Nothing along that path lets a caller say which layers are meant, so the smallest thing that can be exported is the entire drawing.

The restriction sits in three loops rather than in SaveSVG itself. GetBounds seeds its rectangle from layer 0 and merges from layer 1 onwards, the border pass runs over the full count, and ToSVG writes everything. If only ToSVG learned to skip layers, the picture would contain the right shapes on a canvas still sized and offset for the whole drawing. The selection therefore has to reach the bounds, the border minimum and the output together, or the result is wrong in a way that is easy to miss.

I want the selection to be a start index and a number of layers. The class already addresses layers by index, through its indexer and the inserting Add, so this fits how callers think of the list. A single DrawingLayer parameter would cover the commonest case but not two or three layers that form one figure, and a list of arbitrary layers would raise questions about order and duplicates that a contiguous run never raises. One layer is simply a count of 1.

Another route is to build a temporary DrawingData, add the wanted layers and call the present SaveSVG on it. That needs nothing new here, but each layer would get its position in the temporary list. ToSVG passes i + 1 to each layer, and I would rather keep that value tied to the full drawing, since the layer probably uses it to tell its output apart. With a run starting at index 2, the first layer still receives 3, just as in a full export, so separately saved pieces do not all begin at 1.

For existing callers I keep the three current signatures and make each of them pass 0 and MyLayers.Count to the version that takes a run. With those values the seed is layer 0 when there is at least one layer, the merge starts at index 1, and the border and output loops cover the whole list, which are the same limits as today. The drawing code that calls SaveSVG with a file name and the PNG renderer that calls GetBounds with no arguments both compile as before and get the same answers. Overloads are safer than optional parameters here, because the natural default for the count is the list's length, and that is not a constant.

Take three layers that hold items, with bounds (0,0,10,10), (5,-4,20,6) and (100,40,30,20) and borders too narrow to matter. At present the only possible export merges them all to (0,-4,130,64), so the third layer can be had only on a canvas 130 by 64, and every layer is given 0 and -4 as its offset. Asking for one layer from index 2 gives (100,40,30,20) instead: a 30 by 20 canvas, with 100 and 40 passed to that layer as its offset. Asking for two layers from index 1 gives (5,-4,125,64). The call with just a file name still gives 130 by 64.

The seeding rule has a quirk that I keep. Today layer 0 contributes its bounds even when it holds nothing, while later layers count only if they have items. In a run, the first chosen layer takes over that role. Skipping an empty first layer might give a tighter canvas, but doing so would alter whole-drawing results, and treating partial runs differently would make the two forms disagree for the same layers. The comment on the method states the rule in terms of the start index.

Invalid runs need a clear outcome. When a run begins or ends outside the list, the list indexer throws ArgumentOutOfRangeException while the bounds are being worked out, and that happens before Tools.Save is reached, so an existing file is not replaced by a partial one. I prefer that to silently trimming the run, which would hide a stale index in the caller. A count of 0 touches no layer and produces an empty picture of 1 by 1, the same as an empty drawing does.

A few comments have to follow. The summary at the top should say that bounds and SVG export work on the whole drawing or on a run, the remark about left and top going to every layer should speak of saved layers, and the one about the 1-based position should say that it counts within the whole drawing.

A test should pin the whole-drawing form against the explicit full run, comparing both the rectangle and the SVG text. It should then check the example above for a single layer and for a pair, including the position given to the first layer of a run that starts past 0. A wide border on a layer outside the run should have no effect on the canvas, which guards the border pass in particular. Finally, a run reaching one past the end should throw and leave an existing target file alone.

@@ -4,7 +4,8 @@
  * in either format. Loaders read grid attributes first, then build layers from Layer nodes; Shape
  * or Lines nodes that come before any Layer go into a layer created for them. Every loader ends by
  * refreshing all layers. GetBounds merges layer bounds, and SaveSVG uses the result for its canvas
- * size and offset. The undo interfaces insert and remove layers through AddItem and RemoveItem.
+ * size and offset. Both work on the whole drawing or on a run of neighbouring layers. The undo
+ * interfaces insert and remove layers through AddItem and RemoveItem.
  */
 using System;
 using System.Collections.Generic;
@@ -266,18 +267,28 @@
 		}
 
 		/// <summary>
-		/// Starts from layer 0's bounds even when it is empty; later layers count only if they hold
+		/// Bounds of the whole drawing.
+		/// </summary>
+		public Rectangle GetBounds()
+		{
+			return GetBounds(0, MyLayers.Count);
+		}
+
+		/// <summary>
+		/// Bounds of LayerCount neighbouring layers, the first at index Start. Begins with that
+		/// layer's bounds even when it is empty; later layers count only if they hold
 		/// items. Each right or bottom edge further out widens R, and each left or top edge further
 		/// out moves it. Example: R=(0,0,10,10) and R1=(5,-4,20,6) give (0,-4,25,14).
 		/// </summary>
-		public Rectangle GetBounds()
-		{
+		public Rectangle GetBounds(int Start, int LayerCount)
+		{
+			int End = Start + LayerCount;
 			RectangleF R = new RectangleF();
 
-			if (MyLayers.Count > 0) R = MyLayers[0].Bounds;
+			if (Start < End) R = MyLayers[Start].Bounds;
 
 			RectangleF R1;
-			for (int i = 1; i < MyLayers.Count; i++)
+			for (int i = Start + 1; i < End; i++)
 			{
 				if (MyLayers[i].Count > 0)
 				{
@@ -301,7 +312,7 @@
 			// minimum width and height.
 			int MaxBorder = 0;
 			int LayerBorder = 0;
-			for (int i = 0; i < Count; i++)
+			for (int i = Start; i < End; i++)
 			{
 				if (MyLayers[i].Count > 0 && MyLayers[i].BorderType != BorderTypes.Invisible)
 				{
@@ -487,16 +498,26 @@
 
 		public void SaveSVG(string Filename)
 		{
+			SaveSVG(Filename, 0, MyLayers.Count);
+		}
+
+		/// <summary>
+		/// Saves only LayerCount neighbouring layers, the first at index Start, on a canvas cut to
+		/// their own bounds. A run that reaches outside the list throws ArgumentOutOfRangeException
+		/// before anything is written; a run of no layers gives an empty 1x1 picture.
+		/// </summary>
+		public void SaveSVG(string Filename, int Start, int LayerCount)
+		{
 			System.Text.StringBuilder Text = new System.Text.StringBuilder();
 
-			Rectangle R = GetBounds();
+			Rectangle R = GetBounds(Start, LayerCount);
 
 			Text.Append("<?xml version=\"1.0\"?>\r\n");
 			Text.Append("<!DOCTYPE svg PUBLIC \"-//W3C//DTD SVG 1.1//EN\" \"http://www.w3.org/Graphics/SVG/1.1/DTD/svg11.dtd\">\r\n");
-			// Canvas size comes from GetBounds, and its left and top are passed on to every layer.
+			// Canvas size comes from GetBounds, and its left and top are passed on to every saved layer.
 			Text.Append("<svg xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\" width=\"" + R.Width + "\" height=\"" + R.Height + "\">\r\n");
 
-			Text.Append(ToSVG(R.Left, R.Top));
+			Text.Append(ToSVG(R.Left, R.Top, Start, LayerCount));
 
 			Text.Append("</svg>\r\n");
 
@@ -505,11 +526,21 @@
 
 		public String ToSVG(int Left, int Top)
 		{
+			return ToSVG(Left, Top, 0, MyLayers.Count);
+		}
+
+		/// <summary>
+		/// Writes LayerCount neighbouring layers in list order, the first at index Start.
+		/// </summary>
+		public String ToSVG(int Left, int Top, int Start, int LayerCount)
+		{
 			System.Text.StringBuilder Text = new System.Text.StringBuilder();
 
-			for (int i = 0; i < MyLayers.Count; i++)
-			{
-				// Layers receive a 1-based position.
+			int End = Start + LayerCount;
+			for (int i = Start; i < End; i++)
+			{
+				// Layers receive their 1-based position in the whole drawing, also when only some
+				// of them are written.
 				Text.Append( MyLayers[i].ToSVG(Left, Top, i + 1));
 			}
 
